A chart's zooming can only be switched off by clearing the X and Y axis switches, and doing so loses the record of which axes were zoomable before. Someone who wants to freeze a chart for a while, and later have it zoom exactly as configured, has to remember that choice elsewhere. The zooming options should be able to hold zooming back on both axes while keeping the axis choices intact. That state should survive copying and saving to XML. Options that do not use it must behave as they do today, and their saved XML must look the same.

The options object keeps one boolean per axis, and SetChartZoomingOptions assigns those two booleans directly to the diagram. The same two values therefore serve two purposes: they record which axes the user wants to be zoomable, and they are the only means here of stopping zoom on an axis. Freezing a chart means overwriting the record, and nothing in the object can say what it held before.

Take options with EnableAxisXZooming true and EnableAxisYZooming false, a common choice for a time axis. To freeze the chart today, a caller sets X to false, and the diagram receives false and false. To release it, the caller has to know that only X was on. If it guesses and sets both to true, the diagram receives true and true, and the Y axis becomes zoomable although nobody asked for that.

What is missing is a separate piece of state, so I add a boolean ZoomingLocked and combine it with the axis switches only at the moment of writing to a diagram. With the same options and the lock set, the diagram receives false and false, while the object still holds true and false. Once the lock is cleared and the options are applied again, the diagram receives true and false. If an axis is already off, the lock makes no difference to it, because each written value is the switch and not the lock.

I considered a method that clears the switches and stashes the earlier values in private fields. That would make the public properties misreport the configuration while frozen, and the stash would not reach the XML. Turning off the keyboard, mouse wheel and touch inputs instead would have the same flaw of overwriting choices, with more of them to restore. Gating only the two axis switches is the narrower route, and the remaining values are still written as they are. With both axes off those inputs should have nothing left to zoom, though that is the chart library's behaviour and worth confirming once by hand.

The polarity matters. A flag meaning locked is false by default, so a new instance, one built from a diagram and one loaded from XML without the attribute all start unlocked with no constructor having to say so. A flag meaning enabled would need a true default in all of those cases. DefaultValue(false) next to XmlAttribute makes XmlSerializer leave the attribute out while the flag is false, so XML saved from unlocked options gains nothing. It needs the System.ComponentModel import. If anything persists these objects through a binary formatter, the extra field still has to be checked there.

Copying must carry the flag. The program's diagram class duplicates its options through both the copy constructor and Copy, so missing either would silently unlock a duplicated chart. Both get one assignment. The comments that count eight values, in the header and on Copy, also have to change, since Copy now transfers one more.

There is one limit I accept and document. A diagram has no place for this flag, so options read back from a locked diagram come out with both axis switches false and the lock false. The choice is kept in the options object, not in the chart, so a caller that wants to unlock later should hold on to the options it applied. Guessing a lock from two false switches would be wrong for a chart that was simply configured that way.

A test should apply X true and Y false with the lock set and expect false and false on the diagram, then clear it, apply again and expect true and false. It should do this for both XYDiagram and XYDiagram2D, because the two overloads are written out separately. It should also check that both ways of copying keep the lock, that serialising unlocked options produces no ZoomingLocked attribute, and that a locked instance returns from XML still locked with its axis switches unchanged.

@@ -2,11 +2,14 @@
  * Keeps the zooming switches and the two maximum zoom percentages of a DevExpress XY chart diagram
  * as XML attributes. A diagram constructor reads the two axis switches from the diagram and the
  * rest from its ZoomingOptions. The matching SetChartZoomingOptions overload writes all eight back
- * with the same pairing, so reading one diagram and setting another copies them across. XYDiagram
- * and XYDiagram2D get separate overloads with identical bodies. The copy constructor and Copy both
- * return a new instance with the same eight values.
+ * with the same pairing, so reading one diagram and setting another copies them across. The
+ * exception is ZoomingLocked, which has no counterpart on a diagram: while it is set, both axis
+ * switches are written as false and the other six values as usual. XYDiagram and XYDiagram2D get
+ * separate overloads with identical bodies. The copy constructor and Copy both return a new
+ * instance with the same eight values and the same ZoomingLocked.
  */
 using System;
+using System.ComponentModel;
 using SynoLio;
 using System.Xml.Serialization;
 using DevExpress.XtraCharts;
@@ -17,6 +20,16 @@
     public class VChartZoomingOptions {
 
         #region Properties
+
+        /// <summary>
+        /// Holds back zooming on both axes without touching EnableAxisXZooming and
+        /// EnableAxisYZooming, so clearing it and applying the options again restores that choice.
+        /// A diagram has no such setting, so the diagram constructors leave it false. The XML
+        /// attribute is written only when the value is true.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool ZoomingLocked { get; set; }
 
         [XmlAttribute]
         public bool EnableAxisXZooming { get; set; }
@@ -99,6 +112,7 @@
         /// Same result as Copy; a null argument throws NullReferenceException.
         /// </summary>
         public VChartZoomingOptions(VChartZoomingOptions zoomingOptions) {
+            ZoomingLocked = zoomingOptions.ZoomingLocked;
             EnableAxisXZooming = zoomingOptions.EnableAxisXZooming;
             EnableAxisYZooming = zoomingOptions.EnableAxisYZooming;
             KeyboardZooming = zoomingOptions.KeyboardZooming;
@@ -114,11 +128,12 @@
         #region Methods
 
         /// <summary>
-        /// Starts from the defaults and then overwrites all eight values, so nothing of the
-        /// defaults survives.
+        /// Starts from the defaults and then overwrites every value, ZoomingLocked included, so
+        /// nothing of the defaults survives.
         /// </summary>
         public VChartZoomingOptions Copy() {
             var copy = new VChartZoomingOptions() {
+                ZoomingLocked = this.ZoomingLocked,
                 EnableAxisXZooming = this.EnableAxisXZooming,
                 EnableAxisYZooming = this.EnableAxisYZooming,
                 KeyboardZooming = this.KeyboardZooming,
@@ -135,10 +150,11 @@
         /// <summary>
         /// Sets values on the diagram's existing ZoomingOptions object in place. The percentages
         /// are passed through without checks, so any limits on them are left to the diagram.
+        /// While ZoomingLocked is set, both axis switches are written as false.
         /// </summary>
         public void SetChartZoomingOptions(DevExpress.XtraCharts.XYDiagram diagram) {
-            diagram.EnableAxisXZooming = EnableAxisXZooming;
-            diagram.EnableAxisYZooming = EnableAxisYZooming;
+            diagram.EnableAxisXZooming = EnableAxisXZooming && !ZoomingLocked;
+            diagram.EnableAxisYZooming = EnableAxisYZooming && !ZoomingLocked;
             diagram.ZoomingOptions.UseKeyboard = KeyboardZooming;
             diagram.ZoomingOptions.UseKeyboardWithMouse = KeyboardWithMouseZooming;
             diagram.ZoomingOptions.UseMouseWheel = MouseWheelZooming;
@@ -148,11 +164,11 @@
         }
 
         /// <summary>
-        /// Same mapping as the XYDiagram overload, for a 2D diagram.
+        /// Same mapping as the XYDiagram overload, ZoomingLocked included, for a 2D diagram.
         /// </summary>
         public void SetChartZoomingOptions(DevExpress.XtraCharts.XYDiagram2D diagram) {
-            diagram.EnableAxisXZooming = EnableAxisXZooming;
-            diagram.EnableAxisYZooming = EnableAxisYZooming;
+            diagram.EnableAxisXZooming = EnableAxisXZooming && !ZoomingLocked;
+            diagram.EnableAxisYZooming = EnableAxisYZooming && !ZoomingLocked;
             diagram.ZoomingOptions.UseKeyboard = KeyboardZooming;
             diagram.ZoomingOptions.UseKeyboardWithMouse = KeyboardWithMouseZooming;
             diagram.ZoomingOptions.UseMouseWheel = MouseWheelZooming;
